A player at the console has to know every command by heart. No command says which buttons are shown at the moment. A mistyped or hidden one only gets "unknown command" or "isn't shown". In Gameplay, nothing says in advance whether driving will be refused.

I want a plain `help` command. It answers with the commands that would be carried out right now: the shown buttons, driving when the bus may actually move, and waiting. It should run no frame and leave the game untouched. Scripted plays and people at the prompt can then discover what to type instead of guessing.

Do reads one line and splits it into words. It treats the line in one of three ways. "wait SECONDS" becomes a frame count. "drive NAME" teleports the vehicle manager's first bus onto a named object. Anything else is looked up among the registered buttons. For a button, Do either presses the first one active in the hierarchy or answers "unknown command: X" or "X isn't shown". What the player may type therefore depends on state that only exists at run time. Which panels are up, which palettes are shown and whether Purchase is visible all decide which buttons count. Nothing reports that state as a list of commands. The status line names signs and texts, not the commands behind them.

The file already holds everything needed to answer. The buttons list carries each command string together with its GameObject. The test Do applies before pressing is b.button.activeInHierarchy. So the commands Do would accept right now are exactly the buttons active in the hierarchy. A listing built from that same test cannot drift from what Do does. I also name each command once, because onRestart and onMenu are registered on all three Gameplay panels. Distinct over the commands, taken in registration order, gives one entry per name in the order the scene built them.

Drive is the awkward part. Today the reasons a drive is refused live inline in Do's drive branch. One is the spawner being null, which means Menu. Another is a missing target. The last two are a disabled VehicleController ("the bus is held and doesn't move") and a time scale of 0 ("the game is paused"). I want help to offer "drive NAME" only when a drive would really move the bus. Copying the two bus checks into a second place would let them diverge, so I pull them into a small helper, Refusal. It takes the bus and returns the refusal text, or null when the bus may move.

Do keeps its order of checks exactly: spawner first, then the target lookup, then Refusal. The answer for each refused case stays word for word what it is today. Help calls the same helper. The comments about checkparking, bus_enabler and the pause move with the checks they explain.

In help I read the bus the same way Do does, as spawner.veh_manager's VehicleManager vehicles[0]. Do dereferences it without a guard once a target is found. That slot probably holds the chosen bus after the first frame of Gameplay. Help, though, could be typed at any moment, so I guard against a null slot and simply leave drive out then. I don't try to list drive targets. Any object name is a valid target, and the drop points are all built active, so such a list would be long and mostly noise.

"wait SECONDS" is always accepted, even while paused, as the comment in Do says. So help always ends with it.

Where the check sits matters. It has to come after the words are joined, so " help " and "help" both match. It also has to come before the wait and drive branches and before the button lookup. It returns straight away, so the frame loop never runs. That is deliberate: asking for help should not advance timers or the walk of passengers.

It also means Status is not called. That would not matter, though Status clears each sound's oneShot after reporting it. If help went through Status, a horn one-shot started by the previous command would already have been cleared by that command's own status line, after the player saw it there. The one-shot has already shown in that earlier status.

No registered button is called "help", so the new word takes nothing away. "help me" has two words and still falls through to the button lookup, so it gets "unknown command: help me" as it does today. A blank line is still "unknown command: ". Callers that run Start and then Do with commands other than help get exactly the strings they get now.

Take Gameplay after onPause, assuming onPause shows the pause panel and sets the time scale to 0. Today "help" answers "unknown command: help". With the change, the shown buttons are listed in registration order. Those are Toggle_GPmusic on the HUD, then onResume, onRestart and onMenu from the pause panel, each once. Then come onPause, Play_Horn, Stop_Horn, Turn_onBack_lights, Turn_offBack_lights and CameraToggler from the HUD. Next, the hidden complete panel's buttons are skipped, and drive is left out because Refusal answers "the game is paused". The reply ends with "wait SECONDS". In Menu, Purchase starts hidden and drops out. play, Color_button and the other garage buttons appear. Item buttons like "ChangeMaterial 0" appear only while their palette is shown, which Bus_Selection probably toggles.

The comments that describe the command set have to follow. The header comment lists the commands. The frame constant's doc says every accepted command other than wait runs exactly one frame, which is no longer true for help. Main's doc says every command prints a status line, and help prints its list instead. I mend all three.

A test should pin down several things. Help directly after Start lists play but not Purchase, and does not contain "drive NAME". In Gameplay, help lists onRestart only once and offers drive while the bus is free. After onPause, help omits drive. Help does not advance the timer: the next wait still reports the same countdown it would have without the help.

@@ -1,6 +1,7 @@
 // The host's part of the game, in place of Unity and the scene files: it registers the scenes "Menu"
 // and "Gameplay" with their objects, loads "Menu" and takes the player's commands from standard input,
-// one a line: a shown button's method (ChangeMaterial 2), play, drive NAME, wait SECONDS.
+// one a line: a shown button's method (ChangeMaterial 2), play, drive NAME, wait SECONDS, or help,
+// which lists what can be typed at that moment.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Length of one frame in seconds. "wait SECONDS" runs Round(SECONDS / 0.1) frames, so "wait
-	/// 4.8" runs 48 and "wait 0.04" runs none. Every other accepted command runs exactly one frame.
+	/// 4.8" runs 48 and "wait 0.04" runs none, and "help" runs none either. Every other accepted
+	/// command runs exactly one frame.
 	/// </summary>
 	const float frame = 0.1f;
 
@@ -45,7 +47,8 @@
 	static GameManagerScript manager;
 
 	/// <summary>
-	/// Prints the opening status, then one status line per command read, until input ends.
+	/// Prints the opening status, then one line per command read, a status or for help the list
+	/// of commands, until input ends.
 	/// </summary>
 	public static void Main ()
 	{
@@ -82,6 +85,10 @@
 		// empty and gets "unknown command: ".
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		string command = string.Join (" ", words);
+		// "help" answers with what can be typed right now instead of a status. It runs no frame
+		// and doesn't call Status, so no one-shot is cleared before the player sees it.
+		if (command == "help")
+			return Help ();
 		int frames = 1;
 		// The number is parsed with the invariant culture, so "4.8" reads the same under any
 		// locale. "wait soon" fails to parse and falls through to the button lookup, which answers
@@ -100,14 +107,10 @@
 			EVP.VehicleController bus = spawner.veh_manager.GetComponent<EVP.VehicleManager> ().vehicles [0];
 			if (target == null)
 				return "there is no " + words [1] + " here";
-			// checkparking disables the VehicleController when the bus enters a stop, and
-			// bus_enabler enables it again. Until then every drive is refused.
-			if (!bus.enabled)
-				return "the bus is held and doesn't move";
-			// A pause shows as a time scale of 0. Later waits still run frames, but the bus can't
-			// be moved.
-			if (Time.timeScale == 0f)
-				return "the game is paused";
+			// A held bus or a paused game refuses the drive with the reason Refusal gives.
+			string refusal = Refusal (bus);
+			if (refusal != null)
+				return refusal;
 			// Driving is a jump to the target's position with nothing in between. Whatever the bus
 			// then touches, a stop or a hurdle, is left to the frame run below.
 			bus.transform.position = target.transform.position;
@@ -178,6 +181,44 @@
 		if (!lockIcons.TryGetValue (palette, out GameObject[] icons))
 			return "";
 		return " (locked: " + string.Join (" ", Enumerable.Range (0, icons.Length).Where (i => icons [i].activeSelf)) + ")";
+	}
+
+	/// <summary>
+	/// Tells why the bus can't be driven now, or null when it can. Do answers a refused drive with
+	/// this text, and Help leaves "drive NAME" out whenever it is not null.
+	/// </summary>
+	static string Refusal (EVP.VehicleController bus)
+	{
+		// checkparking disables the VehicleController when the bus enters a stop, and
+		// bus_enabler enables it again. Until then every drive is refused.
+		if (!bus.enabled)
+			return "the bus is held and doesn't move";
+		// A pause shows as a time scale of 0. Later waits still run frames, but the bus can't
+		// be moved.
+		if (Time.timeScale == 0f)
+			return "the game is paused";
+		return null;
+	}
+
+	/// <summary>
+	/// Lists the commands Do would carry out right now, for example "you can type: onResume,
+	/// onRestart, onMenu, wait SECONDS". It changes nothing in the game.
+	/// </summary>
+	static string Help ()
+	{
+		// Only buttons active in the hierarchy are listed, the same test Do makes before pressing.
+		// A command shared by several panels is named once, in the order the scene registered it.
+		var typed = buttons.Where (b => b.button.activeInHierarchy).Select (b => b.command).Distinct ().ToList ();
+		// Driving is offered only in Gameplay, and only while the bus of the vehicle manager may
+		// move. A slot not yet filled offers no drive either.
+		if (spawner != null) {
+			EVP.VehicleController bus = spawner.veh_manager.GetComponent<EVP.VehicleManager> ().vehicles [0];
+			if (bus != null && Refusal (bus) == null)
+				typed.Add ("drive NAME");
+		}
+		// Waiting is always accepted, even while paused.
+		typed.Add ("wait SECONDS");
+		return "you can type: " + string.Join (", ", typed);
 	}
 
 	// A bus as both scenes hold it: its body's paint slot, tyres, horn, and in a level its lights and health.
